Reading an audio verification payload fails outright when the outcome is a name this program does not define. The ArgumentException takes the call id with it, even though that part is perfectly readable, so a log or report reader loses the whole record.

Callers should be able to choose an outcome to use in that case and still get the message. They also need to tell such a message from a genuine one, see the outcome text that arrived, and have that text survive copying and writing out again. Existing ways of creating and parsing the message must behave exactly as today.

The parsing constructor splits the payload on commas, reads the call id from the first field and hands the second to Enum.Parse. If that second field is neither a member name nor a number, Enum.Parse throws ArgumentException and no object comes out. By then the call id has already been parsed successfully, so a perfectly good value is thrown away because of one unfamiliar word beside it.

That is the right default for live traffic, but a poor fit for anything that reads messages written by a program with a different set of outcomes. Such a reader can probably do something useful with the call id and the raw word. It has no way to ask for that today short of splitting the payload itself, which would duplicate knowledge of the field order that belongs in this class.

I make the tolerance opt-in, through a third constructor that takes the payload and a fallback outcome. Changing the existing constructor is not an option: MessageFactory builds the message with the header and the payload string, and it should keep getting the exception it gets now. The caller has to supply the fallback because choosing a member here would mean deciding, on everyone's behalf, what an unknown verification result means. A verification result is a bad thing to guess silently.

A fallback alone is not enough. Once Outcome holds it, the message looks the same as one that really carried that outcome, and writing it out would replace the received word with the fallback's name. So the message also keeps the text, in UnrecognizedOutcome, which is null whenever the outcome was understood. Its setter is private: the text always comes from a comma split and therefore contains no comma, and letting outsiders assign it would open the door to strings that break the field layout.

Take the payload "42,Unclear", supposing Unclear is not a member. The existing constructor throws ArgumentException, before and after. The new one gives CallID 42, Outcome equal to the fallback and UnrecognizedOutcome "Unclear", and GetString ends in "42,Unclear" rather than in the fallback's name. A payload whose second field is a real member name gives the same Outcome through either constructor, leaves UnrecognizedOutcome null and is written by name as now.

The empty outcome deserves care. For "42," the second field exists but is empty, Enum.Parse rejects it with ArgumentException, and the fallback applies with an empty string kept as the text. GetString therefore has to test for null and not for emptiness, which the ?? operator does, so the field goes back out empty. A payload of just "42" has no second field at all and still throws IndexOutOfRangeException, and a bad call id still fails in UInt32.Parse. Those are malformed payloads rather than unfamiliar outcomes, so I catch only ArgumentException, and only around the outcome. A number too large for the enum raises OverflowException and also stays an error.

I use the same Enum.Parse call inside the try rather than checking names with Enum.IsDefined. Enum.Parse also accepts surrounding spaces and numeric text, and a name check would reject both, so the two constructors would disagree about payloads the strict one reads happily. With the catch, the fallback comes into play only where the strict constructor throws ArgumentException. Case still matters, so a member name in the wrong case counts as unrecognised and is kept as received.

Outcome has a public setter, and that creates a staleness risk: if someone corrects the outcome afterwards, the old text must not keep winning in GetString. Outcome therefore needs a backing field and a setter that clears UnrecognizedOutcome. That ordering matters in two places. The constructor assigns the fallback first and the text second, and Clone, which builds the copy from CallID and Outcome, has to set the text once the copy exists. Without that step in Clone, a copied message would quietly turn into a genuine-looking fallback.

Tests should pin the strict constructor's ArgumentException for an unknown name, and the fallback constructor's three values for the same payload. They should also check that GetString writes the received text for both an unknown and an empty outcome, that a clone keeps it, and that assigning Outcome clears it and brings the member name back. One more should confirm that "42" alone still throws. Code that looks only at Outcome will see the fallback, so any reader that opts in probably needs to show UnrecognizedOutcome too; that is for those readers to take up.

@@ -15,7 +15,23 @@
         /// <summary>
         /// The resulting verification result of the audio verification
         /// </summary>
-        public AudioVerificationOutcome Outcome { get; set; }
+        public AudioVerificationOutcome Outcome
+        {
+            get { return _outcome; }
+            set
+            {
+                _outcome = value;
+                // Text kept from a payload no longer describes a newly assigned outcome.
+                UnrecognizedOutcome = null;
+            }
+        }
+        private AudioVerificationOutcome _outcome;
+
+        /// <summary>
+        /// The outcome text as received when it could not be recognized and Outcome holds a
+        /// fallback instead; null otherwise
+        /// </summary>
+        public string UnrecognizedOutcome { get; private set; }
 
         /// <summary>
         /// The call id of the call this result represents
@@ -36,7 +52,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance by parsing an unparsed message payload to get its properties
+        /// Creates a new instance by parsing an unparsed message payload to get its properties.
+        /// An unrecognized outcome name throws ArgumentException.
         /// </summary>
         /// <param name="header"></param>
         /// <param name="unparsedMessage"></param>
@@ -51,15 +68,40 @@
             Outcome = (AudioVerificationOutcome)Enum.Parse(typeof(AudioVerificationOutcome), split[1]);
         }
 
+        /// <summary>
+        /// Creates a new instance by parsing an unparsed message payload, using a fallback when
+        /// the outcome name is not recognized. The received text is kept in UnrecognizedOutcome.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="unparsedMessage"></param>
+        /// <param name="fallbackOutcome"></param>
+        public AudioVerificationMessage(MessageHeader header, string unparsedMessage, AudioVerificationOutcome fallbackOutcome)
+            : base(header, MessageTypes.AUDIO_VERIFICATION)
+        {
+            // A bad call id or a missing outcome field still throws.
+            string[] split = unparsedMessage.Split(',');
+            CallID = UInt32.Parse(split[0]);
+            try
+            {
+                Outcome = (AudioVerificationOutcome)Enum.Parse(typeof(AudioVerificationOutcome), split[1]);
+            }
+            catch (ArgumentException)
+            {
+                // Outcome goes first, because setting it clears UnrecognizedOutcome.
+                Outcome = fallbackOutcome;
+                UnrecognizedOutcome = split[1];
+            }
+        }
+
         public override string GetString(bool includeHeader)
         {
             // The outcome is written by name so the parsing constructor can read it back with
-            // Enum.Parse.
+            // Enum.Parse. Unrecognized outcome text is written back as it was received.
             return String.Format(CultureInfo.CreateSpecificCulture("en-US"),
                 "{0},{1},{2}",
                     base.GetString(includeHeader),
                 CallID,
-                Enum.GetName(typeof(AudioVerificationOutcome), Outcome));
+                UnrecognizedOutcome ?? Enum.GetName(typeof(AudioVerificationOutcome), Outcome));
         }
 
         public override List<object> GetObjectList(bool includeHeader)
@@ -74,7 +116,9 @@
 
         public override IMessage Clone()
         {
-            return new AudioVerificationMessage(Header.Clone(), CallID, Outcome);
+            AudioVerificationMessage clone = new AudioVerificationMessage(Header.Clone(), CallID, Outcome);
+            clone.UnrecognizedOutcome = UnrecognizedOutcome;
+            return clone;
         }
     }
 }
